When the launcher's news feed fails, the exception text gives almost no clue why. The same "News service unavailable." covers a bad status, a redirect, an oversized declared length and a wrong media type. Item failures do not say which item or field broke, and a refused image URL is dropped silently.

Each rejection should leave a diagnostic trace naming the specific cause, such as the status code, the field, the item position or the length. The exception types and messages that callers and tests see must stay exactly as they are.

ReadAsync is strict by design. Any deviation in the response headers, body size, JSON shape or a single item throws an InvalidDataException and discards the whole batch. That is the right behaviour, but the messages are deliberately generic. The header check folds four separate conditions into one `||` chain with the single message "News service unavailable.". The root check folds "not an array" and "more than 6 items" into "Invalid news response.". Inside the item loop, `Text` throws "Incomplete news item." or "Invalid news text." without the key or the item's position. A maintainer looking at a failed refresh cannot tell a 503 from a proxy redirect from a `text/html` error page.

The image path has a quieter gap. When `imageUrl` is a string but `LauncherNewsImage.SafeAddress` returns null, the item keeps a null image and nothing records that a URL was refused. That is intended, but it is invisible.

I do not want to change the exception messages. They are generic on purpose, and `LauncherViewModel.RefreshNewsAsync` and the core tests probably depend on the current types and texts. So the detail has to travel beside the exception, not in it. The standard library's `System.Diagnostics.Trace` fits here. The file takes no logger through its constructor, `LauncherNewsClient(HttpClient http)` is constructed directly by the view model and the tests, and adding a logger parameter would change that public shape. Trace output goes to whatever listeners the host configures, and a test can attach its own listener.

To avoid repeating a trace call before every throw, I will add a small private static helper, `Reject(message, reason)`. It writes `Trace.TraceWarning("Launcher news rejected: {0}", reason)` and returns a new InvalidDataException carrying the unchanged message. Each site then reads `throw Reject("…", "…")`. Keeping the message as the first argument makes it easy to check that every original text survives verbatim. I considered putting the reason in `Exception.Data`, but that only helps callers that know to look there, and the view model almost certainly does not.

The header check becomes four separate `if` statements in the original order: status, final URI, declared length, media type. The `||` chain already short-circuited in that order, so the first failing condition still decides, and every branch throws the same "News service unavailable.". The redirect comment moves down to sit on the URI check it describes. The redirect reason prints `RequestUri?.ToString()`, not `AbsoluteUri`, because ToString cannot throw on an unexpected relative URI. Missing values print as "(none)".

The body cap keeps `raw.Length + read > 131072` exactly and now reports how much was held and how much arrived. For the example in the existing comment, 130000 bytes held plus a 4096-byte chunk, it still throws "Oversized news response.", and the trace reads "body passed 131072 bytes (130000 held, 4096 more read)". The root check splits the same way. A root that is an object yields "root is Object, not an array". Seven items yield "7 items exceed the limit of 6". Both keep the "Invalid news response." message.

For items I introduce a zero-based `index` that increments after each item is added, and the `Text` local function captures it. `Text` now reports the key with either the missing or non-string case, or the length against the limit. The length test and the control-character scan split into two `if`s. The original `||` evaluated length first, so a too-long string containing a control character still reports the length. `SafeDestination` is public and also used by the image helper and the view model, so I will not put tracing inside it. I catch its InvalidDataException at the item call site, trace the item index, and rethrow with `throw;` so the original "Invalid news destination." propagates untouched.

Evaluation order matters, because with several bad fields the first failure decides the exception. Today the order is title, then the image lookup, then the release flag, then the `new(...)` arguments: summary, dateText, url and finally SafeDestination. I keep exactly that order by pulling summary, dateText and the url text into locals in the same sequence before the destination check. The image branch becomes an explicit `if`. It still only calls SafeAddress when `imageUrl` is a string, and it still yields null otherwise. It additionally emits a `TraceInformation` line when a present string is refused. That is information, not a warning, because the item is still accepted.

A concrete case: the server answers 503. Today the caller gets "News service unavailable." and nothing else. Afterwards it gets the same exception, and the trace holds "Launcher news rejected: status 503". In another case the third item's url is "http://other.example/x". Both before and after, SafeDestination throws "Invalid news destination.", and afterwards the trace also says "item 2 has an unusable url". Trace calls compile only when TRACE is defined, which SDK projects define by default. Without a listener the calls cost very little, and none of them run on the success path except the image notice.

A test should install a TraceListener that collects messages. It should drive the fake site to return a non-OK status, a `text/plain` type, seven items, and an item whose summary exceeds 320 characters. For each, it should assert both that the exception message is unchanged and that the captured trace names the specific cause and index. One more case should give an item a refused `imageUrl`, confirm that the item still comes back with a null image, and confirm that the informational line was written.

@@ -7,6 +7,7 @@
  * control-character check. Its link is resolved through SafeDestination, and its image goes
  * through LauncherNewsImage.SafeAddress.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using System.Net;
 using System.Net.Http;
@@ -35,6 +36,13 @@
         }
         return url;
     }
+    // Traces the specific reason a response or item is refused and returns the exception to
+    // throw. The exception keeps its generic message; only the trace carries the detail.
+    private static InvalidDataException Reject(string message, string reason)
+    {
+        Trace.TraceWarning("Launcher news rejected: {0}", reason);
+        return new InvalidDataException(message);
+    }
     public async Task<IReadOnlyList<LauncherNews>> ReadAsync(CancellationToken token)
     {
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
@@ -46,15 +54,19 @@
         // ResponseHeadersRead lets the headers be checked before any body is buffered.
         using var response = await http.SendAsync(request,
             HttpCompletionOption.ResponseHeadersRead, timeout.Token);
+        if (response.StatusCode != HttpStatusCode.OK)
+            throw Reject("News service unavailable.", $"status {(int)response.StatusCode}");
         // A differing final request URI means the response came through a redirect, which is
         // refused.
-        if (response.StatusCode != HttpStatusCode.OK
-            || response.RequestMessage?.RequestUri != request.RequestUri
-            || response.Content.Headers.ContentLength is > 131072
-            || response.Content.Headers.ContentType?.MediaType != "application/json")
-        {
-            throw new InvalidDataException("News service unavailable.");
-        }
+        if (response.RequestMessage?.RequestUri != request.RequestUri)
+            throw Reject("News service unavailable.",
+                $"redirected to {response.RequestMessage?.RequestUri?.ToString() ?? "(none)"}");
+        if (response.Content.Headers.ContentLength is > 131072)
+            throw Reject("News service unavailable.",
+                $"declared length {response.Content.Headers.ContentLength} exceeds 131072 bytes");
+        if (response.Content.Headers.ContentType?.MediaType != "application/json")
+            throw Reject("News service unavailable.",
+                $"media type {response.Content.Headers.ContentType?.MediaType ?? "(none)"}");
         await using var stream = await response.Content.ReadAsStreamAsync(timeout.Token);
         using var raw = new MemoryStream();
         var buffer = new byte[4096];
@@ -63,15 +75,22 @@
         {
             // Content-Length may be absent, so the cap is enforced again on the bytes actually
             // read. For example, 130000 bytes held plus a 4096-byte chunk throws.
-            if (raw.Length + read > 131072) throw new InvalidDataException("Oversized news response.");
+            if (raw.Length + read > 131072)
+                throw Reject("Oversized news response.",
+                    $"body passed 131072 bytes ({raw.Length} held, {read} more read)");
             raw.Write(buffer, 0, read);
         }
         using var document = JsonDocument.Parse(raw.ToArray(), new JsonDocumentOptions { MaxDepth = 8 });
-        if (document.RootElement.ValueKind is not JsonValueKind.Array
-            || document.RootElement.GetArrayLength() > 6)
-            throw new InvalidDataException("Invalid news response.");
+        if (document.RootElement.ValueKind is not JsonValueKind.Array)
+            throw Reject("Invalid news response.",
+                $"root is {document.RootElement.ValueKind}, not an array");
+        if (document.RootElement.GetArrayLength() > 6)
+            throw Reject("Invalid news response.",
+                $"{document.RootElement.GetArrayLength()} items exceed the limit of 6");
 
         var result = new List<LauncherNews>();
+        // Zero-based position of the current item, used only in traces.
+        var index = 0;
         foreach (var item in document.RootElement.EnumerateArray())
         {
             // Requires the key to be a JSON string and trims it. It then rejects text longer than
@@ -80,26 +99,45 @@
             string Text(string key, int limit)
             {
                 if (!item.TryGetProperty(key, out var value) || value.ValueKind != JsonValueKind.String)
-                    throw new InvalidDataException("Incomplete news item.");
+                    throw Reject("Incomplete news item.", $"item {index} has no string {key}");
                 var text = value.GetString()!.Trim();
-                if (text.Length > limit || text.Any(c => char.IsControl(c)
-                    && c is not '\t' and not '\n' and not '\r'))
-                    throw new InvalidDataException("Invalid news text.");
+                if (text.Length > limit)
+                    throw Reject("Invalid news text.",
+                        $"item {index} field {key} has {text.Length} characters, over {limit}");
+                if (text.Any(c => char.IsControl(c) && c is not '\t' and not '\n' and not '\r'))
+                    throw Reject("Invalid news text.", $"item {index} field {key} holds a control character");
                 return text;
             }
             var title = Text("title", 160);
-            if (title.Length == 0) throw new InvalidDataException("Empty news title.");
+            if (title.Length == 0) throw Reject("Empty news title.", $"item {index} has an empty title");
             // A missing or non-string imageUrl leaves the image null rather than failing the item,
-            // and a null from SafeAddress stays null.
-            var image = item.TryGetProperty("imageUrl", out var imageValue)
-                && imageValue.ValueKind == JsonValueKind.String
-                    ? LauncherNewsImage.SafeAddress(imageValue.GetString())?.AbsoluteUri
-                    : null;
+            // and a null from SafeAddress stays null but is traced.
+            string? image = null;
+            if (item.TryGetProperty("imageUrl", out var imageValue)
+                && imageValue.ValueKind == JsonValueKind.String)
+            {
+                image = LauncherNewsImage.SafeAddress(imageValue.GetString())?.AbsoluteUri;
+                if (image is null)
+                    Trace.TraceInformation("Launcher news item {0}: imageUrl refused, showing no image", index);
+            }
             // An absent flag means an ordinary item.
             var launcherRelease = item.TryGetProperty("isLauncherRelease", out var releaseValue)
                 && releaseValue.ValueKind == JsonValueKind.True;
-            result.Add(new(title, Text("summary", 320), Text("dateText", 64),
-                SafeDestination(Text("url", 2048)), image, launcherRelease));
+            var summary = Text("summary", 320);
+            var dateText = Text("dateText", 64);
+            var link = Text("url", 2048);
+            Uri destination;
+            try
+            {
+                destination = SafeDestination(link);
+            }
+            catch (InvalidDataException)
+            {
+                Trace.TraceWarning("Launcher news rejected: item {0} has an unusable url", index);
+                throw;
+            }
+            result.Add(new(title, summary, dateText, destination, image, launcherRelease));
+            index++;
         }
         return result;
     }
